Let the rest of the game follow how far a cluster's painting has got. Today each collected tile makes its mapped paint areas apply their state, and nothing outside can tell whether an area still expects tiles or has received its last one. Code that wants to react to a finished area has to guess.

Other code should be able to ask whether painting is in progress and how many tiles an area still awaits. It should also be told once per area and cluster when that wait ends, including when a new cluster or a stop cuts it short. How and when areas apply their state must stay as it is.

The component already knows everything needed to answer the question, but it keeps the answer to itself. `affectedAreas` maps each tile of the last cluster to the areas it affects. When a tile is reported, `OnTileCollected` looks it up and calls `ApplyState(false)` on each mapped area. After that loop nothing is recorded, so the fact that this was the last tile an area was waiting for is lost.

The map runs from tile to areas, which suits the lookup but not this question. To learn whether an area is finished, one has to turn the map around and remember which tiles have already arrived. The field is private, so an outside caller can do neither. An area itself only sees a series of `ApplyState(false)` calls, and no argument tells the last one from the others.

I want this bookkeeping here, beside the map, and not in each listener. A listener counting tile events for itself would need the map as well as the events, and would have to repeat the rules for when the map is replaced. The areas could count their own tiles instead, but then every area would need to know about cluster boundaries, and this component is the one that sees them.

So I keep a second dictionary, `pendingTiles`, from each area to the set of tiles it still waits for. It is filled from `affectedAreas` when a cluster is announced and shrinks as tiles are reported. An area leaves the dictionary as soon as its set is empty. That makes both queries trivial: `IsPainting` checks whether any entry remains, and `GetPendingTileCount` returns the size of one set, or zero when the area has no entry.

I choose a set over a plain counter for two reasons. Nothing in the handler prevents the same tile from being reported twice, and a counter would then drop too far and announce the area early. A tile's list could also name the same area more than once, since it is only a list, and a counter would then start too high and never reach zero after a single report. With a set, adding the same tile twice changes nothing and removing it a second time returns false.

Take a cluster where tile A affects area X, and tile B affects both X and Y. The map is A to X and B to X and Y. At present, collecting A applies X, and collecting B applies X again and then Y; no one is informed at either point. With the new lines X starts with two pending tiles and Y with one. After A, `GetPendingTileCount` gives 1 for X and 1 for Y, and `IsPainting` is true. After B, both counts are 0, and `PaintingEnded` is raised for X and for Y with `completed` set to true.

The harder case is a cluster that never finishes. The field's own summary says the map is replaced wholesale by the next cluster, so a tile found only in the old map is ignored from then on. If the event covered only success, a listener waiting for X would wait forever. I therefore raise the same event with `completed` set to false for every area still pending at that moment. In the example, if only A has arrived when a new cluster affecting just Z through tile C begins, X and Y are announced as incomplete and Z starts with one pending tile.

An area can be pending in the old cluster and affected by the new one too. It then gets the incomplete notice for the old cluster and, if its new tiles all arrive, a completed one later. That fits the promise of one notice per area and cluster. I could hold back the first notice for such areas, but a listener would no longer know which cluster an announcement closes. Since the new count is in place before the notice goes out, a listener can ask at once whether the area is being painted again.

Order matters in the handlers, because a listener may do anything, including things that lead to another cluster. In `ClusterWillBeCollected` I take a copy of the old keys, build the new count, and only then raise the event. The areas have already been through `AffectWith` at that point, in the same way as before. No dictionary is being enumerated while foreign code runs, so a listener that causes a change does not break a loop in progress.

In `OnTileCollected` the same concern decides where the two halves go. The tile is settled before the `ApplyState` loop, and the finished areas are announced after it. Settling first means that if applying a state somehow starts another cluster, the areas finished by this tile are already taken out and are not reported as abandoned. Announcing afterwards means a listener meets the area once its state has been applied. The loop itself stays as it is, with the same areas, order and argument, and a repeated tile report still applies the states again but announces nothing.

`OnStop` is the other way a wait can be cut short. Once the two handlers are unsubscribed, outstanding tiles can no longer reach this component, so whatever is pending has no chance of completing. I clear the count and announce those areas as incomplete there. Without that, `IsPainting` would remain true on a stopped component, which is exactly the misleading answer this feature is meant to remove.

Existing users should not notice any of this. `GameLogic` adds the component through `AddComponent<PaintAreaLogic>()`, which needs no new argument, and `PaintAreaBase` has a `SetLogicReference` method taking the component, so its type name must hold. With no subscriber, `RaisePaintingEnded` finds a null handler and does nothing. Areas probably make natural listeners through that reference, but wiring them up is a separate decision. `ShouldAlterCollectionOrder` only asks a question about a cluster, so it should not touch the count, and I keep the filling in `ClusterWillBeCollected` for that reason.

There is one limit to state plainly: "completed" means that every mapped tile has been reported, not that some visual effect has ended. Whether `ApplyState` starts an animation has to be checked in the areas before anybody uses the event to time one. A cluster that affects no area raises nothing of its own and leaves `IsPainting` false, which is right because there is nothing to wait for.

A test should pin the A and B example down step by step: the counts after each tile, one completed notice each for X and Y, and none after a repeated report of B. A second should start a new cluster after A alone and expect incomplete notices for X and Y, with the new count already readable inside the listener. A third should stop the component halfway and expect incomplete notices and `IsPainting` false. In all of them the sequence of `ApplyState(false)` calls should match what it is today.

@@ -3,7 +3,9 @@
  * cluster's collection. When the event manager announces that a cluster is about to be collected,
  * each area's overlap with the cluster's tiles is turned into a tile-to-areas map. Each area is
  * told which tile affects it, and the map is kept in a field. As each tile is then reported
- * collected, the areas mapped to it apply their state. ShouldAlterCollectionOrder runs the same
+ * collected, the areas mapped to it apply their state. The tiles each area still waits for are
+ * tracked alongside, so other code can ask how far the painting has got and is told when an area
+ * has received its last tile or no longer can. ShouldAlterCollectionOrder runs the same
  * computation to pick a different first tile when an activated carpet is touched.
  */
 using Game.Scripts.Events;
@@ -30,6 +32,19 @@
         private Dictionary<Tile, List<PaintAreaBase>> affectedAreas = new Dictionary<Tile, List<PaintAreaBase>>();
 
         /// <summary>
+        /// Tiles of the last cluster that each area still waits for. An area is dropped as soon as
+        /// its last tile has been collected, so no set in here is ever empty.
+        /// </summary>
+        private readonly Dictionary<PaintAreaBase, HashSet<Tile>> pendingTiles = new Dictionary<PaintAreaBase, HashSet<Tile>>();
+
+        /// <summary>
+        /// Raised once per affected area and cluster when the area stops waiting for tiles. The flag
+        /// is true if all its tiles were collected, and false if the next cluster or the stop of this
+        /// component came first.
+        /// </summary>
+        public event Action<PaintAreaBase, bool> PaintingEnded;
+
+        /// <summary>
         /// Must be set before any cluster event arrives, because CollectAffectedAreas enumerates it
         /// directly.
         /// </summary>
@@ -52,6 +67,29 @@
             // this component.
             eventManager.BeforeClusterCollectionStarted -= ClusterWillBeCollected;
             eventManager.OnTileCollected -= OnTileCollected;
+
+            // Outstanding tiles can no longer be reported, so nothing is left to wait for.
+            var abandonedAreas = pendingTiles.Keys.ToList();
+            pendingTiles.Clear();
+            RaisePaintingEnded(abandonedAreas, false);
+        }
+
+        /// <summary>
+        /// True while at least one area still waits for a tile of the last cluster.
+        /// </summary>
+        public bool IsPainting
+        {
+            get { return pendingTiles.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of tiles of the last cluster the area still waits for; zero if it is finished or
+        /// not affected at all.
+        /// </summary>
+        public int GetPendingTileCount(PaintAreaBase area)
+        {
+            HashSet<Tile> waitingFor;
+            return pendingTiles.TryGetValue(area, out waitingFor) ? waitingFor.Count : 0;
         }
 
         public bool ShouldAlterCollectionOrder(Cluster cluster, out Tile newFirstTile)
@@ -192,6 +230,12 @@
             // Each area is told which tile affects it now; its state is applied later, tile by
             // tile, in OnTileCollected.
             affectedAreas.ForEach(pair => pair.Value.ForEach(area => area.AffectWith(pair.Key)));
+
+            // Areas still waiting for the previous cluster are given up with its map. They are
+            // announced last, so that listeners already see the new cluster's count.
+            var abandonedAreas = pendingTiles.Keys.ToList();
+            TrackPendingTiles();
+            RaisePaintingEnded(abandonedAreas, false);
         }
 
         private void AddAffectedArea(ref Dictionary<Tile, List<PaintAreaBase>> affectedPaintAreas, Tile affectingTile, PaintAreaBase paintArea)
@@ -208,6 +252,54 @@
             }
         }
 
+        private void TrackPendingTiles()
+        {
+            // Turns the tile-to-areas map around; the sets absorb an area listed twice for a tile.
+            pendingTiles.Clear();
+            foreach (var pair in affectedAreas)
+            {
+                foreach (var area in pair.Value)
+                {
+                    HashSet<Tile> waitingFor;
+                    if (!pendingTiles.TryGetValue(area, out waitingFor))
+                    {
+                        waitingFor = new HashSet<Tile>();
+                        pendingTiles.Add(area, waitingFor);
+                    }
+                    waitingFor.Add(pair.Key);
+                }
+            }
+        }
+
+        private List<PaintAreaBase> SettlePendingTile(Tile collectedTile)
+        {
+            // Returns the areas for which this was the last tile; a tile reported again finds
+            // nothing left to remove and finishes no area a second time.
+            var finishedAreas = new List<PaintAreaBase>();
+            foreach (var area in affectedAreas[collectedTile])
+            {
+                HashSet<Tile> waitingFor;
+                if (pendingTiles.TryGetValue(area, out waitingFor) && waitingFor.Remove(collectedTile) && waitingFor.Count == 0)
+                {
+                    pendingTiles.Remove(area);
+                    finishedAreas.Add(area);
+                }
+            }
+            return finishedAreas;
+        }
+
+        private void RaisePaintingEnded(List<PaintAreaBase> areas, bool completed)
+        {
+            foreach (var area in areas)
+            {
+                var handler = PaintingEnded;
+                if (handler != null)
+                {
+                    handler(area, completed);
+                }
+            }
+        }
+
         private bool AreNeighbours(PaintAreaBase paintArea1, PaintAreaBase paintArea2)
         {
             return paintArea1.GetAreaGlobalVerts().Any(globalVert => Vector3.Distance(globalVert, paintArea2.GetClosestPointTo(globalVert)) < 1);
@@ -220,10 +312,16 @@
             // ignored.
             if (affectedAreas.ContainsKey(collectedTile))
             {
+                // Settled before the states are applied but announced afterwards, so that listeners
+                // meet a finished area with its state applied.
+                var finishedAreas = SettlePendingTile(collectedTile);
+
                 foreach (var affectedArea in affectedAreas[collectedTile])
                 {
                     affectedArea.ApplyState(false);
                 }
+
+                RaisePaintingEnded(finishedAreas, true);
             }
         }
         #endregion
